The host's "show" command always prints everything at once: every active screen with all its labels and buttons, the whole board, and every OnGUI label. Most scripts and tests care about only one part, such as the board after a swap or one popup after a click. They have to dig it out of a long dump, and the check breaks whenever an unrelated screen changes. "show" should accept optional names so it prints only the screens with those names, the board, or the GUI labels. A name that prints nothing should be reported rather than giving empty output. Plain "show" must print exactly what it prints today.

Today `Execute` maps "show" straight to the parameterless `Show()`, and any words after it are ignored. `Show` walks every scene root through `ShowScreens` and then calls `ShowBoard`. If `GUI.DrawnLabels` is non-empty it also appends a "[GUI]" block. `ShowScreens` skips inactive objects. When it reaches an object with a `CUIBase` component, it prints "[Name]", lists the widgets below it and stops descending. Otherwise it recurses into the children. So the output is always the full picture. A test that wants to assert on the board or on one popup must match against everything else too.

I want "show" to take zero or more names after the command word. With no names, the output is unchanged. With names, each active screen whose plain name (the same `Plain` used for paths) is among them is printed. The word "board" selects the board block and the word "gui" selects the OnGUI labels. Output keeps its existing order of screens, then board, then GUI, whatever order the names are typed in. That keeps the output stable and matches how the plain dump reads.

I pass the names down as a list rather than adding a separate command such as "board". The selection belongs to the one thing "show" already does, and one list covers screens, board and GUI alike, including mixes like "show CUIPopup board". The words arrive already split with empty entries dropped. I take them as `new List<string>(p).GetRange(1, p.Length - 1)`, which yields an empty list for a bare "show". That avoids pulling in LINQ for a single slice, and `List` and `HashSet` are already available through the file's existing `System.Collections.Generic` import.

`Show()` stays public and parameterless, because something outside the command path may call it. It delegates to a new `Show(List<string>)` with an empty list. An empty list means "everything": `all` is true, every screen matches, the board and GUI blocks are produced under the same conditions as now, and no extra lines are appended. The program and the test base only go through `Execute`, so they see no difference unless they pass names.

One edge case is nesting. Unfiltered, a screen stops the descent, so a screen inside another screen appears among its parent's widgets. I keep that when no filter is given. When a filter is given and a screen does not match, I keep descending instead of returning. Otherwise a nested screen could never be selected by its own name, because its non-matching parent would swallow it. A matching screen still stops the descent and prints its nested screens as widgets, just as the full dump does.

The second edge case is a name that prints nothing: a misspelt screen, a screen that is inactive, "board" outside the in-game scene, or "gui" when nothing was drawn. Returning an empty string there would read the same as a screen with no labels, so I collect what actually printed in a `HashSet<string>`. A matched screen adds its plain name. The board adds "board" only if `ShowBoard` grew the builder, which I detect by comparing its length before and after, since `ShowBoard` returns silently when it has nothing to draw. "gui" is added only when the GUI block is written. After that, each requested name not in the set gets a line "nothing to show: NAME". These lines come last so the real output stays on top. A screen literally named "board" or "gui" would be printed alongside the block of that keyword, and that seems acceptable since either one marks the name as shown.

Take an example mid-game with an active screen CUIInGame and a board. Today "show board" prints "[CUIInGame]" with all its widgets, then "[board] area 1/N" and the nine rows, and the "board" word is ignored. With the new lines it prints only "[board] area 1/N" and the rows. "show Shop" with no active screen of that name currently prints the full dump. Afterwards it prints just "nothing to show: Shop". "show" alone gives the same string as before in both cases.

The widget and board formatting, the grey marking, and the bar values are untouched. Only which blocks are emitted changes. The `ShowScreens` signature gains the filter list and the seen set. It is private and only called from `Show` and from itself, so nothing else has to follow. I update the comment on `ShowScreens` that says a screen always stops the descent, because that is now only true for screens that are printed. I add a comment at the "show" case describing the arguments.

A test should pin down four things. A bare "show" is unchanged, so existing dumps still compare equal. "show board" contains the "[board]" header and no "[" screen header. "show NAME" for an active screen contains "[NAME]" and nothing from other screens. An unknown name yields exactly "nothing to show: NAME\n". It is also worth checking that a screen nested inside another can be selected by its own name.

@@ -46,7 +46,9 @@
             // command.
             case "pause": Engine.ApplicationPause(true); Engine.Step(); return "";
             case "resume": Engine.ApplicationPause(false); Engine.Step(); return "";
-            case "show": return Show();
+            // "show" alone prints everything; "show NAME ..." prints only the screens of those
+            // names, with "board" for the board and "gui" for what OnGUI drew.
+            case "show": return Show(new List<string>(p).GetRange(1, p.Length - 1));
             default: return "unknown command: " + p[0] + "\n";
         }
     }
@@ -167,31 +169,50 @@
     static string Plain(string name) { return name.Replace("(Clone)", "").Trim(); }
 
     // The visible screens: each active UI's labels and buttons, the board, and what OnGUI drew.
-    public string Show()
-    {
+    public string Show() { return Show(new List<string>()); }
+
+    // Only the named parts: screens by plain name, "board" and "gui"; an empty list shows
+    // everything. Output keeps the order screens, board, GUI whatever order the names come in.
+    public string Show(List<string> only)
+    {
+        bool all = only.Count == 0;
+        HashSet<string> seen = new HashSet<string>();
         StringBuilder sb = new StringBuilder();
-        foreach (GameObject root in Engine.SceneRoots) ShowScreens(root.transform, sb);
-        ShowBoard(sb);
-        if (GUI.DrawnLabels.Count > 0)
-        {
+        foreach (GameObject root in Engine.SceneRoots) ShowScreens(root.transform, all ? null : only, seen, sb);
+        if (all || only.Contains("board"))
+        {
+            int nBefore = sb.Length;
+            ShowBoard(sb);
+            if (sb.Length > nBefore) seen.Add("board");
+        }
+        if ((all || only.Contains("gui")) && GUI.DrawnLabels.Count > 0)
+        {
+            seen.Add("gui");
             sb.Append("[GUI]\n");
             foreach (string s in GUI.DrawnLabels) sb.Append("  ").Append(s).Append('\n');
         }
+        // Each asked-for name that printed nothing is reported, so a misspelt or inactive screen
+        // does not read as an empty one.
+        foreach (string name in only)
+            if (!seen.Contains(name)) sb.Append("nothing to show: ").Append(name).Append('\n');
         return sb.ToString();
     }
 
-    void ShowScreens(Transform t, StringBuilder sb)
+    void ShowScreens(Transform t, List<string> only, HashSet<string> seen, StringBuilder sb)
     {
         if (!t.gameObject.activeInHierarchy) return;
-        // A screen stops the descent: any screen nested inside it is listed among its widgets, not
-        // as a screen of its own.
-        if (t.GetComponent<CUIBase>() != null)
-        {
-            sb.Append('[').Append(Plain(t.name)).Append("]\n");
+        string name = Plain(t.name);
+        // A printed screen stops the descent: any screen nested inside it is listed among its
+        // widgets, not as a screen of its own. A screen left out by the filter is descended into,
+        // so a nested screen can still be picked by its own name.
+        if (t.GetComponent<CUIBase>() != null && (only == null || only.Contains(name)))
+        {
+            seen.Add(name);
+            sb.Append('[').Append(name).Append("]\n");
             ShowWidgets(t, "", sb);
             return;
         }
-        for (int c = 0; c < t.childCount; c++) ShowScreens(t.GetChild(c), sb);
+        for (int c = 0; c < t.childCount; c++) ShowScreens(t.GetChild(c), only, seen, sb);
     }
 
     // The current area as 9 rows of 9 cells: a jewel (1..6 normal, H/V/B/T+colour line, bomb, timer:count, SB super bomb,
